Differing check constraints, primary keys, indexes and foreign keys that have no node in the tree get one. Differing stored procedures and triggers with no node are silently dropped, so a real difference never appears in the tree. They should be added in the difference color like the others.

In buildSPResult, the SP_Different loop looks up each procedure by the trimmed SPName column anywhere in the tree and recolors it DIFF_COLOR only if a node is found. In buildTriggerResult, the Trigger_Different loop finds the table, then its "Triggers" folder, then the trigger by trimmed TName, and again only recolors. Its comment says it outright: a trigger with no node is not added. The constraint loops in the same class do more. When a differing check, key or index has no node, they add one under the right folder in DIFF_COLOR and pass it to nodeChange. So procedures and triggers are the odd ones out. A difference reported by m_DBDiff can vanish from the tree without any trace.

I am copying the fallback the constraint loops already use and not building anything new. For procedures, the Stored Procedures folder ALLPINode is already looked up once before the compare-new loop and is still in scope. The differing loop can use it and add nothing when it is null, which matches how compare-only procedures behave. The new node gets the SP tag and image index 10, the same as compare-only procedures. For triggers, the folder is already in hand inside the loop as ALLTRNode. The new node gets the Trigger tag and image index 12, the same as compare-only triggers. Both keep the untrimmed name as node text, as every other added node does. getTVNode trims node text before comparing, so later lookups still match. The existing comments that say differing objects are only recolored have to be updated.

Some cases stay as they are. A missing table node or missing folder still skips the row. A row whose node exists is only recolored, so no duplicate node appears. Tests should pin three things. A Trigger_Different row for table Orders with TName "trg_Audit" and no such node under Orders' Triggers folder now yields one new "trg_Audit" node in DIFF_COLOR, with the folder turned CHILD_CHANGE_COLOR. Today the same row yields nothing. An SP_Different row "usp_Load" with no node now appears under Stored Procedures in DIFF_COLOR. An existing "usp_Load" node is still just recolored.

@@ -417,9 +417,16 @@
 	}
 	sdt = m_DBDiff.SP_Different;
 	for(iLoop = 0; iLoop < sdt.Rows.Count; iLoop++) {
-		// Differing procedures are named by the SPName column, not ProcName.
+		// Differing procedures are named by the SPName column, not ProcName. A procedure with no
+		// node is added in DIFF_COLOR under the Stored Procedures folder, when that folder exists.
 		PTNode  = this.getTVNode(tvDb.Nodes, CompareType.SP, sdt.Rows[iLoop]["SPName"].ToString().Trim());
 		if(PTNode != null) {
+			PTNode.ForeColor = DIFF_COLOR;
+			this.nodeChange(PTNode);
+		} else if(ALLPINode != null) {
+			PTNode = ALLPINode.Nodes.Add(sdt.Rows[iLoop]["SPName"].ToString());
+			PTNode.Tag = CompareType.SP;
+			PTNode.ImageIndex = 10;
 			PTNode.ForeColor = DIFF_COLOR;
 			this.nodeChange(PTNode);
 		}
@@ -481,10 +488,16 @@
 		if(BTNode != null) {
 			ALLTRNode = this.getTVNode(BTNode.Nodes, CompareType.All_Trigger, "Triggers");
 			if(ALLTRNode != null) {
-				// Differing triggers are named by the TName column and are only recolored; a
-				// trigger with no node is not added.
+				// Differing triggers are named by the TName column; an existing node is recolored,
+				// otherwise a new node in DIFF_COLOR is added under the table's Triggers folder.
 				TrNode = this.getTVNode(ALLTRNode.Nodes, CompareType.Trigger, sdt.Rows[iLoop]["TName"].ToString().Trim());
 				if(TrNode != null) {
+					TrNode.ForeColor = DIFF_COLOR;
+					this.nodeChange(TrNode);
+				} else {
+					TrNode = ALLTRNode.Nodes.Add(sdt.Rows[iLoop]["TName"].ToString());
+					TrNode.Tag = CompareType.Trigger;
+					TrNode.ImageIndex = 12;
 					TrNode.ForeColor = DIFF_COLOR;
 					this.nodeChange(TrNode);
 				}
